A list's transfer state can outlive or miscount the transfer it describes. If a send fails to start, HasPendingTransfer stays true with nothing to clear it. If a list is sent again before the first send finishes, listeners hear a single completion twice. If a list is shut down or disposed in mid-transfer, it stays attached to its event source and still announces a result later. HasPendingTransfer should be true only while a transfer is really being followed, each followed transfer should be announced at most once, and a list that is shut down or disposed should stay silent.

InitiateSendTransfer sets mHasPendingTransfer to true, calls the base method, and then attaches handlers: to the parent's SendFinished and SendFinishedWithError when the list sits under the device manager's group, or to ProgressControl.ProgressFinished otherwise. From then on the only code that clears the flag is in the three completion handlers. The flag and the attachments therefore depend on exactly one clean completion arriving, and nothing in the method covers any other ending.

The first gap is a failed start. The flag goes up before base.InitiateSendTransfer runs, and the handlers go on after it. If the base call throws on a list that has nothing pending, no handler has been attached, so nothing can ever lower the flag. Today HasPendingTransfer reads false before the call, true after the exception, and true until some later send happens to complete. With the new lines it reads true during the call and false once the exception has left the method.

The second gap is a repeated send. Every call adds its handlers without checking whether they are already there. Take a device list sent twice before the parent reports back. The parent's SendFinished then holds HandleSendFinished twice. When the parent raises it once, the handler runs twice, each run removes one registration, and each run calls raise_SendFinished(this). Listeners hear two completions for one event. The progress path has the same flaw, because ProgressFinished is attached again on every call.

The third gap is the end of the list itself. Shutdown drops the folder database pointer and resets the data store, and ReleaseManagedResources drops the pointer, but neither touches the handlers. A parent that is still sending keeps a reference to the list through its events, and when it finishes, the list raises its own SendFinished although it has already been prepared for destruction. Anything that reacts by reading the list's folder database would then be working with a null pointer.

All three have one cause: the list does not record what it is attached to, so it cannot let go except from inside a handler. I want it to remember the group whose send events it follows and whether it follows its progress control, and to have one private routine that detaches whatever is attached and lowers the flag. The completion handlers, the start of a new transfer, Shutdown and ReleaseManagedResources can then all use that routine.

I store the group instead of reading Parent again at detach time. Parent describes where the list is now, and a list moved during a transfer would detach from the wrong group. The present handlers avoid that by detaching from their aDisplayGroup argument, which works as long as the sender is the group that was subscribed to, but Shutdown has no such argument to use. For the progress control I keep only a boolean, since the current handler already goes back through the ProgressControl property to detach and I have no reason to treat it differently.

A smaller fix would be to ignore a second InitiateSendTransfer while the flag is true. I reject that because it would drop a send the caller asked for, and after a failed start it would block the list for good. Detaching with -= just before each += would cure the double registration when the parent is unchanged, but it would do nothing for a moved list, for Shutdown or for the failed start.

The order inside InitiateSendTransfer matters. I leave the earlier transfer attached while the base call runs and detach it only once that call has returned. If the base method refuses because a send is already running, the first transfer is still live and its completion must still get through. So the failure path does not simply set the flag to false; it sets it to whether something is still being followed. A failed second send on a list whose first send is under way leaves HasPendingTransfer true, and the first completion still clears it.

After a successful base call the old attachment goes, the flag goes up again, and the new attachment is made. Raising the flag a second time is needed for two reasons: the shared routine lowers it, and the earlier transfer might complete during the base call and lower it too. On the progress path, detaching before ProgressControl.Reset also means that if resetting a started control happens to raise ProgressFinished, it cannot pass for a completion of the new transfer.

I keep the attachment after the base call, as it is now. Attaching first would catch a transfer that completes inside that call, but the progress branch resets a started control, and moving that ahead of the base call could change how the base method finds it. Whether the base method ever completes synchronously still has to be checked, and it is a separate question from the three gaps here. The choice between parent events and progress control, and the settings of Enabled and AutoProgress, stay as they are.

Detaching alone does not fully silence a list. A .NET event being raised works through the handler list it started with, so if two lists follow the same parent and a listener of the first shuts down the second, the second list's handler is still called in that round. Each handler therefore begins by checking that the list is still following its source and returns if it is not. I do not compare the sender with the stored group, because a parent might pass on some other group as the argument, and today such an event is accepted.

The handlers detach before they raise, which the present ones also do, and I want to keep that. A listener may respond to SendFinished by starting the next transfer at once. Since the old state is already cleared at that point, the new attachment survives. Clearing after the raise would wipe it out.

Callers will notice some differences. Overlapping sends yield one announcement per completion instead of several, HasPendingTransfer is false after a failed start with nothing else under way and after shutdown, and a list that has been shut down no longer raises either result event. I do not raise a failure from Shutdown, because the transfer has not necessarily failed and listeners should not be called with a list that is being taken apart. The code I know of elsewhere that uses these lists mainly reads Name and ListId, which this does not touch. The comment that says only the completion handlers clear the flag becomes false, so it has to be reworded, and the note about HasPendingTransfer should say when it turns false.

Tests should pin down the counts and the flag. Two sends followed by one parent completion should give one SendFinished and a false flag, and the same should hold for SendFinishedWithError and for the progress path. A throwing base call should let the same exception out and leave the flag false, or true if an earlier transfer is still followed. A list shut down in mid-transfer should raise nothing when the parent finishes, including when the shutdown happens from a sibling's listener. Finally, a listener that starts a new send from SendFinished should find that send followed to its own completion.

@@ -29,8 +29,19 @@
 		// True if data can be dropped here
 		private bool mValidDropTarget;
 
-		// This list has a progress control
+		// A transfer of this list is being followed
 		private bool mHasPendingTransfer;
+
+		/// <summary>
+		/// The group whose send events this list is attached to, or null. It is remembered because
+		/// Parent may be a different group by the time the transfer ends.
+		/// </summary>
+		private DisplayGroup_t mSendEventSource;
+
+		/// <summary>
+		/// True while HandleProgressFinished is attached to my progress control.
+		/// </summary>
+		private bool mListeningToProgress;
 
 		// This group's folder database
 		private unsafe FolderDatabaseImpl_t* mFolderDatabase;
@@ -43,6 +54,9 @@
 		/// </summary>
 		public unsafe void Shutdown()
 		{
+			// An unfinished transfer must not call back into a list that is going away
+			StopTransferTracking();
+
 			// Invalidate my folder database pointer
 			RemoveListeningDatabase();
 
@@ -71,7 +85,8 @@
 		}
 
 		// The HasPendingTransfer flag is specifically valid for device lists - It
-		// indicates that an asynchronous transfer is occurring.
+		// indicates that an asynchronous transfer is occurring. It turns false when the transfer
+		// ends or cannot be started, and when this list is shut down or disposed.
 
 		public override int CompareTo(DisplayGroup_t aOther)
 		{
@@ -164,31 +179,57 @@
 
 		public override void InitiateSendTransfer()
 		{
-			// The flag is set before the base call and is cleared only by one of the three
-			// completion handlers below.
+			// The flag is set before the base call, so it already reads true while the transfer
+			// is being started.
 			mHasPendingTransfer = true;
-			base.InitiateSendTransfer();
+			try
+			{
+				base.InitiateSendTransfer();
+			}
+			catch
+			{
+				// Nothing new was started, so only an earlier transfer that is still being
+				// followed can be pending.
+				mHasPendingTransfer = mSendEventSource != null || mListeningToProgress;
+				throw;
+			}
+
+			// The new transfer replaces an earlier one that has not finished. Without this the
+			// handlers would be attached twice and report one completion twice.
+			StopTransferTracking();
+			mHasPendingTransfer = true;
 
 			// Lists under the device manager's group wait for the parent's send events, while
 			// other lists track their own progress control.
 			if (DescendsFrom(Module1.GetDeviceManager().Group))
 			{
-				Parent.SendFinished += HandleSendFinished;
-				Parent.SendFinishedWithError += HandleSendFinishedWithError;
+				ListenToSendEvents(Parent);
 			}
 			else
-
-			{
-				// A control still marked as started is reset before it is reused for this
-				// transfer.
-				if (ProgressControl.Started)
-				{
-					ProgressControl.Reset();
-				}
-				ProgressControl.Enabled = true;
-				ProgressControl.ProgressFinished += HandleProgressFinished;
-				ProgressControl.AutoProgress = true;
-			}
+			{
+				ListenToProgress();
+			}
+		}
+
+		private void ListenToSendEvents(DisplayGroup_t aSource)
+		{
+			aSource.SendFinished += HandleSendFinished;
+			aSource.SendFinishedWithError += HandleSendFinishedWithError;
+			mSendEventSource = aSource;
+		}
+
+		private void ListenToProgress()
+		{
+			// A control still marked as started is reset before it is reused for this
+			// transfer.
+			if (ProgressControl.Started)
+			{
+				ProgressControl.Reset();
+			}
+			ProgressControl.Enabled = true;
+			ProgressControl.ProgressFinished += HandleProgressFinished;
+			mListeningToProgress = true;
+			ProgressControl.AutoProgress = true;
 		}
 
 		public override bool HasFolderDatabase
@@ -240,28 +281,63 @@
 
 		private void HandleProgressFinished(object aSender, EventArgs aArgs)
 		{
-			mHasPendingTransfer = false;
-			ProgressControl.ProgressFinished -= HandleProgressFinished;
+			// An event that was already being raised can still arrive after detaching.
+			if (!mListeningToProgress)
+			{
+				return;
+			}
+
+			StopTransferTracking();
 			// Raise my own send finished event because the parent does not listen to its channel.
 			raise_SendFinished(this);
 		}
 
 		private void HandleSendFinished(DisplayGroup_t aDisplayGroup)
 		{
+			// Another listener of the same parent may have shut this list down while the event
+			// was being raised.
+			if (mSendEventSource == null)
+			{
+				return;
+			}
+
 			// Both handlers are detached on either outcome, so later sends from the parent no
 			// longer reach this list until the next transfer attaches them again.
-			aDisplayGroup.SendFinished -= HandleSendFinished;
-			aDisplayGroup.SendFinishedWithError -= HandleSendFinishedWithError;
+			StopTransferTracking();
+			raise_SendFinished(this);
+		}
+
+		private void HandleSendFinishedWithError(DisplayGroup_t aDisplayGroup)
+		{
+			if (mSendEventSource == null)
+			{
+				return;
+			}
+
+			StopTransferTracking();
+			raise_SendFinishedWithError(this);
+		}
+
+		/// <summary>
+		/// Detaches from whatever reports the current transfer and clears the pending flag. No
+		/// event is raised, and calling it with nothing attached is harmless.
+		/// </summary>
+		private void StopTransferTracking()
+		{
+			if (mSendEventSource != null)
+			{
+				mSendEventSource.SendFinished -= HandleSendFinished;
+				mSendEventSource.SendFinishedWithError -= HandleSendFinishedWithError;
+				mSendEventSource = null;
+			}
+
+			if (mListeningToProgress)
+			{
+				ProgressControl.ProgressFinished -= HandleProgressFinished;
+				mListeningToProgress = false;
+			}
+
 			mHasPendingTransfer = false;
-			raise_SendFinished(this);
-		}
-
-		private void HandleSendFinishedWithError(DisplayGroup_t aDisplayGroup)
-		{
-			aDisplayGroup.SendFinished -= HandleSendFinished;
-			aDisplayGroup.SendFinishedWithError -= HandleSendFinishedWithError;
-			mHasPendingTransfer = false;
-			raise_SendFinishedWithError(this);
 		}
 
 		/// <summary>
@@ -274,6 +350,8 @@
 
 		private void ReleaseManagedResources()
 		{
+			// The event source may outlive this list and would otherwise keep it alive
+			StopTransferTracking();
 			RemoveListeningDatabase();
 		}
 
